The shared RU/ENG button switches between explicit languages, but once pressed it never returns to following the game. The only way back to "auto" is to edit the shared config by hand. Toggling back to the game's own language should resume following the game.

Toggle picks the opposite of the resolved language and passes it to SetChoice, which stores "ru" or "en". Its own comment says it never goes back to auto. Take a player whose game reports Russian and whose choice is auto. The first press stores "en". The second press stores "ru". From then on the choice is pinned to "ru", so a later change of the game language to English is ignored until someone edits the config file. The button is the only language control the mods offer, so it is easy to leave auto mode and hard to get back.

The fix is to look at the automatic language that Refresh would use. That is the automatic value of the first client in ordinal id order, or "en" when there are no clients. If the toggle target equals that value, Toggle stores "auto" instead of the explicit code. The resolved language is the same in both cases, so nothing on screen changes, but the choice goes back to tracking the game. I am moving that lookup out of Refresh into a small helper so Toggle and Refresh use the same rule. Refresh then reads "configured = GameLanguage(state)" under auto, and its documented behaviour stays the same. I considered making Toggle cycle through three states (auto, ru, en). That would need a third label and an extra press to change language, so I am keeping the two-state button.

With the same player: the first press gives target "en", which differs from the game's "ru", so "en" is stored as before. The second press gives target "ru", which equals the game language, so "auto" is written. Resolved changes from "en" to "ru" and Refresh pushes it to every client. Starting from an explicit "ru" while the game reports "en", one press now stores "auto" and resolves to "en". When no state exists, Toggle still calls SetChoice with the plain target, and SetChoice returns without writing.

Tests should check that two toggles from auto write "auto" to the shared config. They should also check that a toggle away from the game language still writes the explicit code, and that Current is the same as it would be with the explicit choice.

@@ -110,9 +110,22 @@
         internal static string Label { get { return Current == "ru" ? "RU" : "ENG"; } }
         /// <summary>
         /// Flips relative to the resolved language, so from auto with a resolved "ru" it stores
-        /// "en". It never goes back to auto.
-        /// </summary>
-        internal static void Toggle() { SetChoice(Current == "ru" ? "en" : "ru"); }
+        /// "en". Flipping onto the language the game itself reports stores "auto" instead, so
+        /// toggling back returns to following the game.
+        /// </summary>
+        internal static void Toggle() {
+            var target = Current == "ru" ? "en" : "ru";
+            var state = State;
+            SetChoice(state != null && GameLanguage(state) == target ? "auto" : target);
+        }
+        /// <summary>
+        /// The automatic value of the first client in ordinal id order, or "en" when there are no
+        /// clients.
+        /// </summary>
+        static string GameLanguage(Dictionary<string, object> state) {
+            foreach (var client in Clients(state).Values) return (string)client[2];
+            return "en";
+        }
         /// <summary>
         /// Bad arguments throw even when no state exists. With no state, the call does nothing and
         /// nothing is written.
@@ -154,10 +167,7 @@
         /// </summary>
         static void Refresh(Dictionary<string, object> state) {
             var choice = (string)state["choice"]; var configured = choice;
-            if (choice == "auto") {
-                configured = "en";
-                foreach (var client in Clients(state).Values) { configured = (string)client[2]; break; }
-            }
+            if (choice == "auto") configured = GameLanguage(state);
             if ((string)state["resolved"] == configured) return;
             state["resolved"] = configured;
             // Iterates over a copy so apply callbacks that connect or disconnect do not modify the
